Looking up a client price agreement by name can return one that is already over. When several agreements share a name, the last row read wins, so an ended one can hide one that still applies. Callers should be able to ask for only an agreement still in force, and get null if there is none. Lookups that do not ask for this must behave as today.

GetEntenteParNom reads every row it gets and builds a new Entites.EntentePrixClient each time, so each row overwrites the one before. The expiry flag in column 4 and the end date in column 3 are copied onto the object but play no part in choosing it. A caller who wants a usable agreement can check the returned object afterwards, but that is too late when names are duplicated: if the row that won is over, the valid one has already been dropped inside the loop.

That is why the choice belongs in the loop and not with the caller. I add an optional boolean, enVigueurSeulement, which is false by default, so a call with only a command and a name still compiles and still lets the last row win. When it is true, a row that is over is skipped before any object is built, so it cannot replace an earlier valid one. I could put the condition in the query instead, but this mapping reads columns by position, and testing the values already read at positions 3 and 4 avoids relying on column names that would have to be checked against the table.

A row counts as over if its flag is non-zero or if its end date is before today. Both tests are needed, because nothing in this method keeps the flag in step with the date, and a date may pass while the flag is still 0. An empty end date means no limit. I compare only the date part, so an agreement stays valid through its last day even when the stored time is midnight. The reference day is DateTime.Today, which is the local clock of the machine running the program. I leave the Date value in column 2 out of the rule, since nothing here says that it is a start date.

Take two rows with the same name, the first with flag 0 and no end date, the second with flag 1. Today the second comes back with EntenteExpire true, and a call without the new argument still gives that. With the argument set to true, the second row is skipped and the first is returned. Take also a single row with flag 0 and an end date of 31 March 2024: with the argument true it is returned on 31 March and gives null on 1 April, while the plain call returns it on both days.

Tests should pin those two cases, in both row orders for the duplicate names, plus a name whose only row has flag 1, which must give null when filtered. They should also confirm that the plain call still fills ValideJusquau only when column 3 holds a date. The comment on the method has to state both behaviours, because "last row wins" on its own would no longer cover the filtered call.

@@ -615,7 +615,12 @@
             /// Each row with the given name is read in turn and replaces the previous one, so with
             /// duplicate names the last row returned wins. No match gives null.
             /// </summary>
-            public Entites.EntentePrixClient GetEntenteParNom(MySqlCommand commande, string nom)
+            /// <param name="enVigueurSeulement">
+            /// When true, agreements that are flagged as expired or whose end date has passed are
+            /// skipped, so the last row still in force wins and null means that none is. When
+            /// false, expired agreements are returned like any other.
+            /// </param>
+            public Entites.EntentePrixClient GetEntenteParNom(MySqlCommand commande, string nom, bool enVigueurSeulement = false)
             {
 
 
@@ -628,14 +633,28 @@
 
                 while (dr.Read())
                 {
+                    // The two flags in columns 4 and 5 are small integers, where any non-zero
+                    // value means true.
+                    DateTime? valideJusquau = new DateTime?();
+                    if (!dr.IsDBNull(3)) valideJusquau = dr.GetDateTime(3);
+                    bool ententeExpire = Convert.ToBoolean(dr.GetInt16(4));
+
+                    // The flag and the end date are both tested, since the date may have passed
+                    // while the flag is still 0. The end date itself is the last valid day, and an
+                    // agreement without one has no limit.
+                    if (enVigueurSeulement)
+                    {
+                        bool datePassee = valideJusquau.HasValue && valideJusquau.Value.Date < DateTime.Today;
+                        if (ententeExpire || datePassee) continue;
+                    }
+
                     entente = new Entites.EntentePrixClient(dr.GetInt32(0));
                     entente.Nom = dr.GetString(1);
                     entente.Date = dr.GetDateTime(2);
 
-                    // ValideJusquau is set only when column 3 holds a date. The two flags in
-                    // columns 4 and 5 are small integers, where any non-zero value means true.
-                    if (!dr.IsDBNull(3)) entente.ValideJusquau = dr.GetDateTime(3);
-                    entente.EntenteExpire = Convert.ToBoolean(dr.GetInt16(4));
+                    // ValideJusquau is set only when column 3 holds a date.
+                    if (valideJusquau.HasValue) entente.ValideJusquau = valideJusquau.Value;
+                    entente.EntenteExpire = ententeExpire;
                     entente.Defaut = Convert.ToBoolean(dr.GetInt16(5));
                 }
                 dr.Dispose();
